The horizontal cross section part spells out its Russian title five times: in the part name, in both property labels and in both categories. The condition that decides when its two series are shown is also written out separately for each. If one copy is reworded and another missed, the two rows can land in different groups, or one can stay visible without the other. Please rewrite the part so that each of these texts is stated once, and make the tray and cover selection rules read as plain conditions. Labels, grouping, visibility, offered series and saved values must stay exactly as they are.

The string "Секция крестообразная горизонтальная" appears five times in this class. The constructor assigns it to Text, CrossSeria uses it for both its label and its Category, and CrossCoverSeria uses it for its Category and again inside the brackets of its own label. Nothing ties these copies together. The compiler is happy with any spelling, so a rewording that misses one place goes unnoticed until somebody looks at the property list.

The Category copies worry me most. Two properties presumably share a group only because their category strings are equal, so a single changed letter would probably split the tray series and its cover into two groups. The visibility conditions carry the same kind of risk. Both properties repeat the pair of DynamicPropertyFilter attributes on IsEnabled and IsUse, each with "True" and "Да". The cover belongs with the tray, so the accepted values should not be able to drift apart between the two rows.

I want private constants for these texts. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, while a const string works both in the attributes and in the constructor. The cover label can be built from the title as well, because concatenating constant strings is itself a constant: "Крышка (" plus the title plus ")" gives "Крышка (Секция крестообразная горизонтальная)", character for character what the label says today. Keeping the constants private adds nothing to the surface other classes see. I could push the title up into DbGcMsPart, but it describes this one kind of section, so it belongs here.

There are limits to what I share. The names "IsEnabled" and "IsUse" stay as literals in the attributes, because they say which property each filter looks at and are easiest to read in place. CrossSeriaField keeps its own "Series" too: that is the name of a field in the fitting table, not a display text, and tying it to anything else would suggest a link that may not hold. The PropertyOrder values and the DatabaseSerializable attributes have no reason to move, so the storage side is untouched.

The two selection methods take a detour: they return false for each mismatch and true at the end. Each is really one condition, so I want each to return it directly. For the tray, a fitting whose FittingType is CROSS gives true today and true afterwards, and any other type gives false both times. For the cover, a supplement with CanalSupplement COVER and CoverType CROSS passes in both forms. One that is a COVER of another type gets past the first check and fails the second, so it is rejected in both. One that is not a COVER is rejected even if its CoverType happens to be CROSS. Joining the checks with && in the same order also means CoverType is still read only once the supplement is known to be a cover.

Public names and signatures have to stay put. The converter for the old configuration reads CrossSeria and CrossCoverSeria from the CrossOld part and copies them on, and it should go on getting the same strings. CrossSeriaFilter and CrossSeriaTable are probably found by name from the property they serve, so I treat those names as fixed as well. Both series remain plain automatic properties, and a new part still starts with the same Text.

A test should pin the visible texts rather than the constants: the Text of a new part, the label and category of both properties read through reflection, and the fact that the two categories are equal. It should also compare the filter attributes on the two properties, so that tray and cover keep appearing under the same conditions. For the selection methods, a cross and a non-cross fitting are enough on the tray side, and the three supplement cases above cover the other.

@@ -12,16 +12,33 @@
     [ItemSerializable]
     public class DbGcMsCross : DbGcMsPart
     {
+        /// <summary>
+        /// Title of the section. The part name, the property category and the property labels
+        /// all use it.
+        /// </summary>
+        private const string CrossSectionTitle = "Секция крестообразная горизонтальная";
+
+        /// <summary>
+        /// Label of the cover series: the section title in brackets after the word for a cover.
+        /// </summary>
+        private const string CrossCoverTitle = "Крышка (" + CrossSectionTitle + ")";
+
+        /// <summary>
+        /// Values of IsEnabled and IsUse at which both series are shown, plain and in Russian.
+        /// </summary>
+        private const string ShownWhenTrue = "True";
+        private const string ShownWhenYes = "Да";
+
         public DbGcMsCross()
         {
-            Text = "Секция крестообразная горизонтальная";
+            Text = CrossSectionTitle;
         }
 
         [PropertyOrder(700)]
-        [Property(Text = "Секция крестообразная горизонтальная", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция крестообразная горизонтальная", HasResetMenuItem = true)]
+        [Property(Text = CrossSectionTitle, TypeConverter = typeof(DbValueListConverter<string>), Category = CrossSectionTitle, HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Ref)]
-        [DynamicPropertyFilter("IsEnabled", "True", "Да")]
-        [DynamicPropertyFilter("IsUse", "True", "Да")]
+        [DynamicPropertyFilter("IsEnabled", ShownWhenTrue, ShownWhenYes)]
+        [DynamicPropertyFilter("IsUse", ShownWhenTrue, ShownWhenYes)]
         public string CrossSeria { get; set; }
 
         public Type CrossSeriaTable { get { return typeof(DbObjects.DbScsGcFitting); } }
@@ -32,15 +49,14 @@
         /// </summary>
         public bool CrossSeriaFilter(DbObjects.DbScsGcFitting gutterFitting)
         {
-            if (gutterFitting.FittingType != ScsGutterFittingTypeEnum.CROSS) return false;
-            return true;
+            return gutterFitting.FittingType == ScsGutterFittingTypeEnum.CROSS;
         }
 
         [PropertyOrder(701)]
-        [Property(Text = "Крышка (Секция крестообразная горизонтальная)", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция крестообразная горизонтальная", HasResetMenuItem = true)]
+        [Property(Text = CrossCoverTitle, TypeConverter = typeof(DbValueListConverter<string>), Category = CrossSectionTitle, HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Ref)]
-        [DynamicPropertyFilter("IsEnabled", "True", "Да")]
-        [DynamicPropertyFilter("IsUse", "True", "Да")]
+        [DynamicPropertyFilter("IsEnabled", ShownWhenTrue, ShownWhenYes)]
+        [DynamicPropertyFilter("IsUse", ShownWhenTrue, ShownWhenYes)]
         public string CrossCoverSeria { get; set; }
 
         /// <summary>
@@ -56,9 +72,8 @@
         /// </summary>
         public bool CrossCoverSeriaFilter(DbObjects.DbScsGutterSupplement gutterCoverCanal)
         {
-            if (gutterCoverCanal.CanalSupplement != ScsCanalSupplementEnum.COVER) return false;
-            if (gutterCoverCanal.CoverType != ScsGcCoverType.CROSS) return false;
-            return true;
+            return gutterCoverCanal.CanalSupplement == ScsCanalSupplementEnum.COVER
+                && gutterCoverCanal.CoverType == ScsGcCoverType.CROSS;
         }
     }
 }
